DropDownField raises SelectedItemChanged when the parent itself supplies a different SelectedItem, so a parent that loads or resets a selection gets its own value back as if the user had picked it. The event should fire only for a choice made in the select, once per choice and carrying the final item. A failure in the parent's asynchronous handler should surface instead of being lost.

SelectedItem is a parameter, and its setter does two jobs: it stores the value and calls SelectedItemChanged.InvokeAsync. The framework assigns parameters through that same setter, so the component cannot tell a user's choice from a value handed down by the parent. Suppose the field holds item A and the parent re-renders it with item B. The setter compares A with B, finds them different, stores B and raises the event with B. With a plain two-way binding that is probably just redundant work, but a parent whose handler marks a form as edited or loads dependent data would react to its own assignment.

The setter also discards the task that InvokeAsync returns, because a setter cannot await. If the parent's handler fails after an await, nothing observes the failure. SelectionChanged has a related flaw: for blank text it assigns null and then carries on to the lookup by Name, which assigns again. If an item's Name is a single space and the user picks it while A is selected, the parent hears null first and then the item, although only one choice was made.

I want the notification to live where the user's action arrives. SelectedItem becomes a plain parameter, and SelectionChanged works out the item, stores it and awaits the callback. A flag that suppresses the event while parameters are being set would also separate the two cases, but it keeps a side effect in the setter and still leaves the task unawaited. SelectionChanged has to return a Task for the await to matter; EventCallback.Factory.Create accepts such a handler as well as a void one, so the event registration should not need to change.

The separate blank branch can go, since the lookup decides the final value today anyway. Empty text matches no item unless one really has an empty Name, so the blank choice still ends as null, and the first match still wins for duplicate names. In the single-space example the parent now hears the item once and no null. The comparison that skips an unchanged reference moves into the handler, so a choice that resolves to the item already held stays silent. I keep assigning SelectedItem locally before the callback, so a parent that does not bind the value back still gets a field that remembers the choice. The header comment credits the setter with the reporting, so it has to change too.

The case to watch is a parent that relies on the event after assigning SelectedItem in its own code; it would now have to do that follow-up work itself, and usages should be checked for it. A test should render the field with A, re-render with B and then with null, and expect no callback either time. It should then pick an item and expect exactly one call with that item, pick the blank option and expect one call with null, and confirm that an exception thrown after an await in the handler reaches the renderer.

@@ -2,7 +2,7 @@
  * Renders a labelled native select bound to an ISelectableItem, with optional helper or error text
  * below it. Items are shown and matched by Name: BuildRenderTree writes one option per item and
  * sets the select's value to the selected item's Name. SelectionChanged maps the chosen text back
- * to an item and assigns SelectedItem, whose setter reports the change to the parent through
+ * to an item, assigns SelectedItem and reports the user's choice to the parent through
  * SelectedItemChanged.
  */
 using Fusion.MobileHealthFund.Core.Models;
@@ -33,20 +33,11 @@
 
     private string _selectedValue { get; set; }
 
-    private ISelectableItem _selectedItem;
-    [Parameter] public ISelectableItem SelectedItem
-    {
-        get => _selectedItem;
-        set
-        {
-            // The same reference counts as no change and raises no event. Parameter assignment
-            // from the parent also passes through this setter, so a new value from the parent
-            // raises SelectedItemChanged too.
-            if (_selectedItem == value) return;
-            _selectedItem = value;
-            SelectedItemChanged.InvokeAsync(value);
-        }
-    }
+    /// <summary>
+    /// Assigning this raises no event, so a value set by the parent is not reported back to it.
+    /// SelectedItemChanged is raised by SelectionChanged only.
+    /// </summary>
+    [Parameter] public ISelectableItem SelectedItem { get; set; }
 
     [Parameter] public IList<ISelectableItem> Items { get; set; }
     [Parameter] public string InfoText { get; set; }
@@ -103,17 +94,19 @@
         builder.CloseElement();
     }
 
-    private void SelectionChanged(ChangeEventArgs e)
+    private async Task SelectionChanged(ChangeEventArgs e)
     {
         var selectedValueString = e.Value.ToString();
-        if (string.IsNullOrWhiteSpace(selectedValueString))
-        {
-            SelectedItem = null;
-        }
 
         // The lookup is by Name, so with duplicate names the first match wins, and text that
-        // matches no item leaves SelectedItem null.
-        SelectedItem = Items.FirstOrDefault(i => i.Name == selectedValueString);
+        // matches no item, such as that of the blank option, gives null.
+        var chosenItem = Items.FirstOrDefault(i => i.Name == selectedValueString);
+
+        // The same reference counts as no change and raises no event.
+        if (SelectedItem == chosenItem) return;
+
+        SelectedItem = chosenItem;
+        await SelectedItemChanged.InvokeAsync(chosenItem);
     }
 
     public void Dispose() => objRef?.Dispose();
